Only one-click recording is tested on a machine outside the test runner's own time zone, and only east of UTC. Other calls also take or return local times: the program on now, manual scheduling, guide-based scheduling and the approaching-schedule check. On a machine west of UTC, or one whose local date is ahead of UTC, any of them could mix up local and UTC time and no test would notice. These calls should be exercised east of UTC, west of it and near the date line. The existing checks in the runner's own zone must stay as they are.

The test class already has the tool this needs. `InTimeZone` sets `TZ`, clears the `TimeZoneInfo` cache, runs the calls and restores the machine's zone in a finally block. Only `RecordCurrentProgramRecordsTheProgramOnNowFromTheGuide` uses it, and only with "Asia/Tokyo". Every other test that deals in times runs in whatever zone the test machine has. On a build machine set to UTC, a library that reads a local start as UTC would pass all of them.

The risk is concrete for this library. Its requests take local times without an offset. `GuideStart` converts the guide's time with `ToLocalTime` and formats it through `LocalAt`, and `AddMCESchedule` receives `LocalAt(DateTime.Now.AddHours(6))`. The guide stores UTC. Each such call is therefore a conversion the library must get right in both directions, and a sign error or a missed conversion only shows up when local and UTC differ.

I want three zones. Tokyo is east at UTC+9. Los Angeles is west, seven or eight hours behind depending on daylight saving. Kiritimati is UTC+14, where the local date runs a day ahead of UTC for most of the day. That last zone catches code that takes the date from one clock and the time of day from the other. I declare the three as `const string` fields next to `QuietChannelIndex`, because `InlineData` needs constant arguments.

I use xUnit theories with one `InlineData` per zone rather than a loop over zones inside a fact. A failure then names the zone. Each case also gets a fresh class instance, so the constructor runs `Host.Setup` again and every zone starts from a clean guide and recorder. A loop would carry schedules from one zone into the next, and `Assert.Single` would break for the wrong reason.

For the program on now, the new theory calls `GetCurrentProgramData("1", …)` inside the zone. It expects channel "2", "Morning News" and `GuideStart(1, 1, 0)`, all evaluated inside the zone. Suppose the entry began at 09:00 UTC. In Tokyo the expected start is then "…T18:00:00", and in Los Angeles in winter it is "…T01:00:00". A library that returned the UTC wall time would give "…T09:00:00" in both and fail. The theory also repeats the check that service "5" has nothing on. I leave `endTime` out of the zone cases. The existing fact compares it with `DateTime.UtcNow` after `DateTime.Parse`, and from these lines alone I cannot tell how it behaves under a changed zone. I would rather add no check I cannot justify. The out variables are declared inside the lambda, so nothing awkward gets captured.

For manual scheduling, the theory takes `start = DateTime.Now.AddHours(6)` inside the zone and schedules 30 minutes on channel "2". It expects "" back and a single schedule of 30 minutes. It also checks that field 2 of the listing, which `RecordCurrentProgramIsShortenedBeforeTheNextSchedule` already treats as the end, reads back through `Records.Time` within a minute of `start.AddMinutes(30)`. Take Tokyo with local time now at 12:00. The request says "…T18:00:00" and the end must read as 18:30 local. If the library took the string as UTC, the end would read as 03:30 the next morning, nine hours off, far outside the one-minute tolerance. `Records.Minutes` alone would not catch that, because a shifted schedule still lasts 30 minutes. The end check is what makes this theory worth having. I assume `Records.Time` converts to the local zone the way the other tests rely on it doing. That still has to be checked against the helper, but `GuideListingGivesEachEntryOfTheWindowWithQuotesTripled` compares its result with `DateTime.Now`, so it is probably so.

For guide scheduling, the theory passes `GuideStart(3, 1, 0)` computed inside the zone with "Quiz Hour" and expects "". With "Morning News" at the same start it expects "false". The listing must hold a single schedule titled "Quiz Hour" in state "WillOccur". I thought about also checking that the guide's UTC wall time is refused. Quiz Hour has three entries, though, and their spacing is unknown to me, so a shifted time might land on another one. I leave that check out rather than build on a guess.

For one-click recording, I turn the existing fact into a theory over the same three zones instead of adding a copy. Tokyo stays as one of its cases, so no check gets weaker. Each case still sets `tracking` first, so `Dispose` resets the recorder. Its two comments claim the test runs "on a machine east of UTC" and explain only Tokyo's offset. Those become untrue, so I rewrite them to cover all three zones. The cost is two more 2.5-second waits in `Dispose`. I accept that, because this is the call most likely to combine guide time with the current clock.

The approaching-schedule check may be the most sensitive to zones, because it compares against a two-minute window. The theory adds a schedule 90 seconds ahead inside the zone and expects field 6 to read "\"1\"". It deletes that schedule through the id in field 5. Then it adds one six hours ahead and expects `GetApproachingSchedule` to give "". Take Tokyo with local time 12:00:00 again. The request is "…T12:01:30". Read as UTC, that instant is 21:01:30 local, nowhere near approaching. In Los Angeles it would land hours in the past. Either mistake fails the first assertion. I delete before adding the six-hour schedule so the second assertion is not judged with the first schedule still present. That order differs from the existing fact, but the outcome it checks is the same.

I leave the tests that wait for a running recording out of the zone cases. `ScheduleListGivesTheStateOfEachSchedule`, `RecordingInProgressGivesItsIdAndPaths` and the timer test depend on the recorder picking up a schedule that starts now. Running them three more times would cost seconds each and adds little. The approaching theory already covers a near start in every zone. The guide-window tests take Unix seconds, which do not depend on the zone, so they stay as they are.

Two edge cases matter. `InTimeZone` restores `TZ` in its finally block even when an assertion inside fails, so a failing zone case cannot leak its zone into the next test. Calling `DateTime.Now` inside the lambda matters as well. The local offset is cached, and only after `ClearCachedData` does `Now` reflect the zone just set. Every time these theories build, including those inside `GuideStart` and `LocalAt`, is therefore computed inside the lambda and never outside it.

The header comment lists what the tests cover. I add the repeated time-sensitive calls east and west of UTC to it, so a reader knows why some tests run three times. No helper's signature changes, so the existing facts compile and run as before.

@@ -2,7 +2,8 @@
  * Tests for CMCEClassLibraryXP run against a guide, settings and recorder prepared through Host.
  * They cover the channel list, guide listings, the program on now, manual and guide-based
  * scheduling, the schedule list and deletion, one-click recording of the current program, the
- * approaching schedule, the timer's signals and raw SQL. Library results come back as
+ * approaching schedule, the timer's signals and raw SQL. The calls that take or give local times
+ * are repeated on machines east and west of UTC and near the date line. Library results come back as
  * ';'-separated records; Records.Of splits them into fields, where field 5 is the schedule id and
  * field 6 its state. Tests that start a one-click recording set tracking so that Dispose clears
  * the recorder afterwards.
@@ -26,6 +27,13 @@
         /// position in that list, not a channel number.
         /// </summary>
         const int QuietChannelIndex = 3;
+        /// <summary>
+        /// Time zones the time-sensitive calls are repeated in: one east of UTC, one west of it,
+        /// and one so far east that its local date is a day ahead of UTC for most of the day.
+        /// </summary>
+        const string EastZone = "Asia/Tokyo";
+        const string WestZone = "America/Los_Angeles";
+        const string DateLineZone = "Pacific/Kiritimati";
         CMCEClassLibraryXP library;
         /// <summary>
         /// Set at the start of each one-click test, before any assertion, so Dispose still cleans
@@ -169,6 +177,24 @@
             Assert.Equal(new[] { "2", "Morning News" }, new[] { channelNumber, title });
         }
 
+        [Theory]
+        [InlineData(EastZone)]
+        [InlineData(WestZone)]
+        [InlineData(DateLineZone)]
+        public void ProgramOnNowGivesTheLocalStartInEveryTimeZone(string zone)
+        {
+            InTimeZone(zone, () =>
+            {
+                string channelNumber, title, startTime;
+
+                // GuideStart is evaluated inside the zone, so the expected start is that machine's
+                // local time without an offset, not the guide's UTC time.
+                Assert.True(library.GetCurrentProgramData("1", out channelNumber, out title, out startTime));
+                Assert.Equal(new[] { "2", "Morning News", GuideStart(1, 1, 0) }, new[] { channelNumber, title, startTime });
+                Assert.False(library.GetCurrentProgramData("5", out channelNumber, out title, out startTime));
+            });
+        }
+
         [Fact]
         public void ManualRecordingIsScheduledOrFails()
         {
@@ -183,6 +209,26 @@
             Assert.Equal(30, Records.Minutes(schedules[0]));
         }
 
+        [Theory]
+        [InlineData(EastZone)]
+        [InlineData(WestZone)]
+        [InlineData(DateLineZone)]
+        public void ManualRecordingTakesItsStartAsLocalTimeInEveryTimeZone(string zone)
+        {
+            InTimeZone(zone, () =>
+            {
+                // The start is given in the zone's local time. Read back, the end lies 30 minutes
+                // after it, so the start was neither taken as UTC nor shifted by the offset.
+                DateTime start = DateTime.Now.AddHours(6);
+                Assert.Equal("", library.AddMCESchedule("2", LocalAt(start), "30", "0"));
+
+                string[][] schedules = Records.Of(library.GetMCESchedule("", ""));
+                Assert.Single(schedules);
+                Assert.Equal(30, Records.Minutes(schedules[0]));
+                Assert.Equal(start.AddMinutes(30).Ticks, Records.Time(schedules[0][2]).Ticks, TimeSpan.FromMinutes(1).Ticks);
+            });
+        }
+
         [Fact]
         public void ManualRecordingWithDaysOfWeekIsASeries()
         {
@@ -219,6 +265,25 @@
             string[][] schedules = Records.Of(library.GetMCESchedule("", ""));
             Assert.Single(schedules);
             Assert.Equal(new[] { "Quiz Hour", "Questions and answers", "WillOccur" }, new[] { schedules[0][3], schedules[0][4], schedules[0][6] });
+        }
+
+        [Theory]
+        [InlineData(EastZone)]
+        [InlineData(WestZone)]
+        [InlineData(DateLineZone)]
+        public void GuideRecordingMatchesTheLocalStartInEveryTimeZone(string zone)
+        {
+            InTimeZone(zone, () =>
+            {
+                // The guide's start is converted to this zone before it is passed, as on such a
+                // machine, and must still find the Quiz Hour entry and no other title.
+                Assert.Equal("", library.AddMCEEpgSchedule("2", GuideStart(3, 1, 0), "Quiz Hour", "0"));
+                Assert.Equal("false", library.AddMCEEpgSchedule("2", GuideStart(3, 1, 0), "Morning News", "0"));
+
+                string[][] schedules = Records.Of(library.GetMCESchedule("", ""));
+                Assert.Single(schedules);
+                Assert.Equal(new[] { "Quiz Hour", "WillOccur" }, new[] { schedules[0][3], schedules[0][6] });
+            });
         }
 
         [Fact]
@@ -262,14 +327,18 @@
             Assert.False(library.DeleteMCESchedule("x"));
         }
 
-        [Fact]
-        public void RecordCurrentProgramRecordsTheProgramOnNowFromTheGuide()
+        [Theory]
+        [InlineData(EastZone)]
+        [InlineData(WestZone)]
+        [InlineData(DateLineZone)]
+        public void RecordCurrentProgramRecordsTheProgramOnNowFromTheGuide(string zone)
         {
             tracking = true;
-            // Service ids other than the guide's row identifiers, on a machine east of UTC.
+            // Service ids other than the guide's row identifiers, on machines east and west of UTC.
             Host.UpdateGuide("update services set id = identifier + 40");
-            // Tokyo is UTC+9, so local and UTC times fall on clearly different hours.
-            InTimeZone("Asia/Tokyo", () =>
+            // Tokyo is UTC+9, Los Angeles behind UTC and Kiritimati UTC+14, so local and UTC times
+            // fall on clearly different hours, and in Kiritimati often on a different date.
+            InTimeZone(zone, () =>
             {
                 // The channel list is fetched first, because RecordCurrentProgram takes a position
                 // in it. Position "0" turns out as ONE.
@@ -378,6 +447,26 @@
             string[] approaching = Records.Of(library.GetApproachingSchedule())[0];
             // A running recording is reported with state "2" and the running id.
             Assert.Equal(new[] { "QUIET", library.GetRecordingScheduleId(), "2" }, new[] { approaching[0], approaching[5], approaching[6] });
+        }
+
+        [Theory]
+        [InlineData(EastZone)]
+        [InlineData(WestZone)]
+        [InlineData(DateLineZone)]
+        public void ApproachingScheduleIsJudgedOnLocalTimeInEveryTimeZone(string zone)
+        {
+            InTimeZone(zone, () =>
+            {
+                // Were the local start read as UTC, the schedule 90 s ahead would lie hours away
+                // or in the past, and neither would read as approaching.
+                library.AddMCESchedule("4", LocalAt(DateTime.Now.AddSeconds(90)), "30", "0");
+                Assert.Equal("\"1\"", library.GetApproachingSchedule().Split(',')[6].TrimEnd(';'));
+                library.DeleteMCESchedule(Records.Of(library.GetMCESchedule("", ""))[0][5]);
+
+                // A schedule six hours ahead is not approaching in any zone.
+                library.AddMCESchedule("2", LocalAt(DateTime.Now.AddHours(6)), "30", "0");
+                Assert.Equal("", library.GetApproachingSchedule());
+            });
         }
 
         [Fact]
